A chunk download stops after too many CRC mismatches, but timeouts and code-zero read errors trigger a seek and reread every time, without end. With a device that has gone silent, the transfer never finishes or fails. Let whoever creates the chunk download optionally cap those recoveries per chunk, ending with the existing TIMEOUT error once the cap is used up. Without a cap, behaviour must stay as it is.

The chunk has two kinds of retry, and only one is bounded. CRC mismatches are counted by _currentTry, whose comment says the sixth failure ends the batch. The timeout handler and the code-zero branch of the error handler count nothing. Each clears the shared queue and generates a seek to Transferred, and the read then follows again. If the device never answers, that cycle has no exit, and the code that started the chunk gets neither a result nor an error.

Reusing _currentTry for all failures is tempting, but it would change existing transfers: a slow device that recovers after eight timeouts succeeds today and would start to fail. It would also let timeouts eat into the CRC allowance. I prefer a separate count with an optional limit, passed as a trailing constructor parameter that defaults to null. The download batch constructs the chunk with three arguments and calls Start, so that call still compiles and keeps its unlimited recovery.

Both handlers do the same clear and seek, so I move that into one method, TryRecover, which checks the limit first. With a limit of 2, the first timeout finds a count of 0 and seeks, the second finds 1 and seeks, and the third finds 2 and ends the batch; the present lines would clear the queue and seek a third time, and on every later timeout as well. With a limit of 0 the very first timeout or code-zero error ends the batch, and a negative value acts the same way. With null the comparison is never reached, so the hundredth timeout still seeks.

The count covers the whole chunk and does not reset when a seek succeeds. A device that answers seeks but never delivers data would otherwise stay in the loop, which is exactly the case the limit is for. Timeouts and code-zero errors share the one count, because both lead to the same recovery. On giving up I leave the shared queue alone: clearing it exists to let the seek run next, and there is no seek then. The ending goes through NumberOfTriesExceeded, so it reports TIMEOUT like the CRC limit. TryRecover returns whether it queued a seek, so the message about generating a seek is written only when that is true. The description at the top of the file also needs a sentence, since timeouts can now end the batch.

A test should pin down that a limit of 2 gives two seeks and then a single TIMEOUT, that one timeout plus one code-zero error uses up the same limit, and that pending commands survive the giving up. It should also run well past any plausible limit with the three-argument constructor and still see a seek each time. Whether a failing seek comes back through these same handlers still has to be checked; it probably does, and then it should count too.

@@ -3,7 +3,8 @@
  * byte count and returns the chunk. Timeouts and read errors with code zero clear the shared
  * queue, then queue a seek back to the transferred offset followed by a rebuilt read. A nonzero
  * error code reports SD_CARD_RESET instead. CRC mismatches also seek and reread until the try
- * limit, then the batch ends with TIMEOUT.
+ * limit, then the batch ends with TIMEOUT. If a recovery limit is given, timeouts and code zero
+ * errors beyond it end the batch with TIMEOUT too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,17 @@
         /// seek, and the sixth ends the batch.
         /// </summary>
         private int _currentTry = 1;
+        /// <summary>
+        /// Highest number of recoveries from timeouts and code zero errors for this chunk. Null
+        /// means no limit.
+        /// </summary>
+        private readonly int? _maxRecoveries;
+        private int _recoveries;
 
 
-        public FallbackDownloadChunk(FileEntryTransferParams transferParams, Queue<ICommand> commandQueue, CrcCalculator crcCalculator)
+        public FallbackDownloadChunk(FileEntryTransferParams transferParams, Queue<ICommand> commandQueue, CrcCalculator crcCalculator, int? maxRecoveries = null)
         {
+            _maxRecoveries = maxRecoveries;
             _crcCalculator = crcCalculator;
             _transferParams = transferParams;
             _commandQueue = commandQueue;
@@ -82,20 +90,39 @@
             }
             else
             {
-                // Clearing drops every pending command in the shared queue, not only this batch's,
-                // so the seek runs next.
-                _commandQueue.Clear();
-                GenerateSeek(new FileSeekCmdArgs(_transferParams.FileHandle, _transferParams.Transferred));
+                TryRecover();
             }
         }
 
         private void ReadFileCmd_Timeout()
         {
+            if (TryRecover())
+            {
+                Log.WriteLine("Read file timeout... generating seek");
+            }
+        }
+
+        /// <summary>
+        /// Queues a seek and returns true, or ends the batch and returns false when the recovery
+        /// limit is used up.
+        /// </summary>
+        private bool TryRecover()
+        {
+            if (_maxRecoveries.HasValue && _recoveries >= _maxRecoveries.Value)
+            {
+                Log.WriteLine($"Giving up after {_recoveries} recoveries");
+                NumberOfTriesExceeded();
+                return false;
+            }
+
+            _recoveries++;
+            // Clearing drops every pending command in the shared queue, not only this batch's,
+            // so the seek runs next.
             _commandQueue.Clear();
             // Seeks to Transferred, the end of the bytes already accepted, so the same chunk is
             // read again.
             GenerateSeek(new FileSeekCmdArgs(_transferParams.FileHandle, _transferParams.Transferred));
-            Log.WriteLine("Read file timeout... generating seek");
+            return true;
         }
 
         private void GenerateSeek(FileSeekCmdArgs seekArgs)
